The amounts and the "Limit3Year" rule in the T1014 scripts are written out again in every script that needs them. The 1000 stands in both T1014_1 and T1014_4, and BC6343, BC6344 and T1014_7 each test the limit twice in their own copy. A change to an amount or to the rule has to be repeated by hand, and a missed copy gives a wrong credit without any error. Please restructure these calculations so that each amount and the limit rule are stated once. Every assigned value, and what each script reads, must stay as it is today.

The five scripts that produce T1014_1, T1014_4, BC6343, BC6344 and T1014_7 rest on two small rules. One says that a worksheet flag in "BC_WS" is worth a fixed amount when it is set and nothing otherwise. The other says that a positive system value "Limit3Year" turns the result into 0. Neither rule has a home of its own, so each script spells out the ones it needs.

The flag rule appears four times. T1014_1 and T1014_4 are the same two lines apart from the flag name, and both carry the literal 1000. BC6344 has it again with 2000, and T1014_7 has it with 2500. A comment on T1014_4 even says that it follows the same rule as T1014_1, but nothing in the code ties the two together, so one could be raised while the other stays behind.

The limit rule is worse, because it is doubled inside each script. BC6343, BC6344 and T1014_7 first wrap their work in a test that "Limit3Year" is not above zero, with rValue starting at 0, and then choose between 0 and rValue on the same comparison. The second test can never change anything: if the limit is positive, rValue is still 0 at that point, and if it is not, the conditional simply hands rValue on. A reader has to work that out three times, and whoever alters the comparison has to find six places.

I want each amount to be a named constant and each rule to be a private static method of the class. One method answers whether the limit is positive, one turns a flag name and an amount into a decimal, and a third combines the two for fields that are both flag-driven and limited. The constants take their names from the locals already in use, such as decPrimaryForm, blnBasicSubLevel and blnBasicLevel4, so the vocabulary stays familiar.

I considered keeping the scripts as they are and only introducing constants. That would settle the amounts, but it leaves the doubled limit test in three places, which is the harder part to read. The other extreme is a table of fields, flags and amounts with one generic routine. For three flag amounts that would be more machinery than the problem deserves, and BC6343 would not fit in it, since it sums two fields and reads no flag.

BC6343 therefore keeps its own body. It uses the shared limit question and does its addition only when the answer is no, with hValue starting at 0. That removes the second test and the intermediate rValue while leaving the two reads and the sum readable on the spot. BC6344 and T1014_7 shrink to a single call each, because the combined method covers everything they do.

What is read, and when, needs care. Today a positive limit means that BC6344 and T1014_7 never ask for their flags, and BC6343 never asks for T1014_1 or T1014_4. The context may well track reads to decide what to recalculate, though that would have to be checked elsewhere. I do not want to depend on the answer, so the combined method looks at the limit first and returns 0 before touching the flag. T1014_1 and T1014_4 do not consult the limit at present, and they must not start to, so they use the plain flag method.

Take BC6344 with "Limit3Year" at 0 and the flag T1014_25 set. Under the present lines the outer test passes, the flag converts to a number above zero, rValue becomes 2000, and the final conditional passes 2000 on to Assign. Under the new lines the limit is not positive, the flag method returns the amount it was given, which is 2000, and that is assigned. With "Limit3Year" at 1, the present lines skip the block and assign 0, and the new lines return 0 before the flag is read.

For BC6343, take T1014_1 at 1000 and T1014_4 at 1000. With the limit at 0, both forms give 2000, and with the limit at 1, both give 0. The comparison stays strictly greater than zero, so a limit of exactly 0 or a negative one still lets the amounts through, and any positive fraction still blocks them. I keep the system value in a decimal local before comparing, so its type is handled just as it is now.

The conversion of the flag also stays as it is. The present code passes the bool through Context.ToDouble and compares the outcome with zero, where testing the bool directly would look simpler. I expect the two to agree, but that method belongs to the context and this work is about structure, so the shared method retains the conversion. If someone later wants to simplify it, there will be a single line to look at.

The values handed to Assign are decimals today, because rValue and hValue are declared that way. The constants and the return types of the new methods are decimal as well, so the same kind of value reaches Assign in every case. The table name, field name and current multiple in those calls do not need to change at all.

Nothing changes for callers. The public script methods keep their names and signatures, which matters because they are probably looked up by a naming pattern from outside. The additions are private and do not follow the script naming, so they should not be mistaken for field scripts. The T1014_2 code reads T1014_32 from this form, and that field takes no part in this work.

Some comments have to follow. The ones in BC6343, BC6344, T1014_7 and T1014_9 quote 1000, 2000, 2500 or the total 4500, and those figures would become further copies to go stale as soon as an amount changes. I reword them to refer to the constants or to the flag's amount. In T1014_9 the sum itself is fine, so only its comment is touched. The comment at the top of the file gets a sentence saying where the amounts and the limit rule live, so the next person starts in the right spot.

A test should pin the results per field, since equality with today is the whole promise. For each of the four flags I would check set and unset, and for the three limited fields I would repeat that with "Limit3Year" at -1, 0 and 1. Two further checks are worth having: T1014_1 and T1014_4 still give 1000 for a set flag when the limit is positive, and with a positive limit a recording context sees no flag read from BC6344 or T1014_7. The total in T1014_9 should come to 4500 with both flags set and no positive limit.

@@ -4,6 +4,8 @@
  * system values and from fields other scripts assign. BC6343 sums T1014_1 and T1014_4, T1014_9
  * sums T1014_7 and BC6344, and BC1014Print reads BC6343 and T1014_9, so those inputs must be
  * assigned first for the reads to see current values.
+ * The flag amounts and the "Limit3Year" rule are each stated once, in the first region of the
+ * class.
  */
 using System.Drawing;
 using TaxElements;
@@ -14,70 +16,91 @@
 
     internal sealed class T1014
 		{
+		#region Amounts and limit
+
+        // Amount for each of the flags T1014_19 and T1014_21.
+        private const decimal decFormAmount = 1000;
+        // Amount for the flag T1014_25.
+        private const decimal decBasicSubLevelAmount = 2000;
+        // Amount for the flag T1014_Level4.
+        private const decimal decBasicLevel4Amount = 2500;
+
+        /// <summary>
+        /// True when the system value "Limit3Year" is positive. Limited fields are then 0.
+        /// </summary>
+        private static bool IsLimitPositive(TaxElements.CurrentContextCS Context)
+            {
+            decimal lValue1006 = Context.GetSystemValue("Limit3Year");
+            return lValue1006 > 0;
+            }
+
+        /// <summary>
+        /// Returns decAmount when the "BC_WS" flag strFlag is set, otherwise 0.
+        /// </summary>
+        private static decimal FlagAmount(TaxElements.CurrentContextCS Context, string strFlag, decimal decAmount)
+            {
+            bool blnFlag = Context.GetValueBool("BC_WS", strFlag);
+            return (Context.ToDouble(blnFlag) > 0) ? decAmount : 0;
+            }
+
+        /// <summary>
+        /// Same as FlagAmount, but a positive limit gives 0 without reading the flag.
+        /// </summary>
+        private static decimal LimitedFlagAmount(TaxElements.CurrentContextCS Context, string strFlag, decimal decAmount)
+            {
+            if (IsLimitPositive(Context)) {
+                return 0;
+                }
+
+            return FlagAmount(Context, strFlag, decAmount);
+            }
+
+		#endregion
+
 		#region Methods
 
         public static void T1014_T1014_1_Script(TaxElements.CurrentContextCS Context)
             {
-            bool x = Context.GetValueBool("BC_WS", "T1014_19");
-            decimal rValue = (Context.ToDouble(x) > 0) ? 1000 : 0;
+            decimal rValue = FlagAmount(Context, "T1014_19", decFormAmount);
             Context.Assign("T1014", "T1014_1", Context.CurrentMultiple(), rValue);
             }
 
         public static void T1014_T1014_4_Script(TaxElements.CurrentContextCS Context)
             {
-            bool x = Context.GetValueBool("BC_WS", "T1014_21");
             // Same rule as T1014_1, using the flag T1014_21.
-            decimal rValue = (Context.ToDouble(x) > 0) ? 1000 : 0;
+            decimal rValue = FlagAmount(Context, "T1014_21", decFormAmount);
             Context.Assign("T1014", "T1014_4", Context.CurrentMultiple(), rValue);
             }
 
         public static void T1014_BC6343_Script(TaxElements.CurrentContextCS Context)
             {
-            decimal lValue1006 = Context.GetSystemValue("Limit3Year");
-            decimal rValue = 0;
+            decimal hValue = 0;
 
-            // A positive "Limit3Year" skips the sum and leaves 0. Otherwise, for example, T1014_1
-            // of 1000 and T1014_4 of 1000 give 2000.
-            if (!(lValue1006 > 0)) {
+            // A positive "Limit3Year" skips the sum and leaves 0. Otherwise, with the flags behind
+            // T1014_1 and T1014_4 both set, the sum is twice decFormAmount.
+            if (!IsLimitPositive(Context)) {
                 decimal decPrimaryForm = Context.GetValue("T1014", "T1014_1");
                 decimal decSpouseForm = Context.GetValue("T1014", "T1014_4");
-                rValue = decPrimaryForm  +  decSpouseForm;
+                hValue = decPrimaryForm  +  decSpouseForm;
                 }
 
-            decimal hValue = (lValue1006 > 0) ? 0 :  rValue ;
             Context.Assign("T1014", "BC6343", Context.CurrentMultiple(), hValue);
             }
 
 
         public static void T1014_BC6344_Script(TaxElements.CurrentContextCS Context)
             {
-            decimal lValue1006 = Context.GetSystemValue("Limit3Year");
-            decimal rValue = 0;
-
-            // Same gate as BC6343: the flag T1014_25 contributes 2000 only when "Limit3Year" is
-            // not positive.
-            if (!(lValue1006 > 0)) {
-                bool blnBasicSubLevel = Context.GetValueBool("BC_WS", "T1014_25");
-                rValue = (Context.ToDouble(blnBasicSubLevel) > 0) ? 2000 : 0;
-                }
-
-            decimal hValue = (lValue1006 > 0) ? 0 : rValue;
+            // Same gate as BC6343: the flag T1014_25 contributes its amount only when "Limit3Year"
+            // is not positive.
+            decimal hValue = LimitedFlagAmount(Context, "T1014_25", decBasicSubLevelAmount);
             Context.Assign("T1014", "BC6344", Context.CurrentMultiple(), hValue);
             }
 
 
         public static void T1014_T1014_7_Script(TaxElements.CurrentContextCS Context)
             {
-            decimal lValue1006 = Context.GetSystemValue("Limit3Year");
-            decimal rValue = 0;
-
-            // Under the same gate, the flag T1014_Level4 contributes 2500.
-            if (!(lValue1006 > 0)) {
-                bool blnBasicLevel4 = Context.GetValueBool("BC_WS", "T1014_Level4");
-                rValue = (Context.ToDouble(blnBasicLevel4) > 0) ? 2500 : 0;
-                }
-
-            decimal hValue = (lValue1006 > 0) ? 0 : rValue;
+            // Under the same gate, the flag T1014_Level4 contributes its amount.
+            decimal hValue = LimitedFlagAmount(Context, "T1014_Level4", decBasicLevel4Amount);
             Context.Assign("T1014", "T1014_7", Context.CurrentMultiple(), hValue);
             }
 
@@ -86,8 +109,8 @@
             {
             decimal decValue1 = Context.GetValue("T1014", "T1014_7");
             decimal decValue2 = Context.GetValue("T1014", "BC6344");
-            // With both flags set and the limit not positive, this gives 2500 + 2000 = 4500. With
-            // a positive limit, both inputs are 0.
+            // With both flags set and the limit not positive, this gives decBasicLevel4Amount plus
+            // decBasicSubLevelAmount. With a positive limit, both inputs are 0.
             decimal hValue = decValue1  +  decValue2;
             Context.Assign("T1014", "T1014_9", Context.CurrentMultiple(), hValue);
             }
